The shade that darkens the owner while a modal dialog is open does not always behave as its fade settings promise. With some duration settings it ends darker than the intended maximum. When the dialog then closes, the fade-out can stop after a single tick and leave the owner dimmed. The shade also stays up if showing the dialog throws. Please make a fade-in end at the intended maximum and a fade-out always run down to fully clear, including after an exception. A duration of zero or less should complete the fade at its first tick. Dialog results must stay as they are.

The weak spot is the stop condition in timer_Tick. It adds a signed chunk to the opacity and then disables the timer when the result is above endOpacity or at most 0.001. Both tests apply whichever way the fade is going, although shadeDirection already says which end matters. A fade-in has to pass the top of the range before it stops, so it normally finishes somewhat above 0.55, and the fade-out then starts from a value that the upper test can still catch.

Take FadeInDuration at 120 with FadeOutDuration at its default 300. The range from startOpacity to endOpacity is 0.5, so the chunk going up is about 0.208. Starting from 0.05, the ticks give about 0.258, 0.467 and 0.675, and the timer stops at 0.675. On closing, the first fade-out tick subtracts about 0.083 and gives roughly 0.592. That is still above 0.55, so the timer is disabled and the owner stays dimmed until another fade happens to run. With the new lines the third tick up lands on 0.55, and the fade-out goes to about 0.467 and on down until it reaches 0.

A zero duration is worse. The division is in floating point, so it yields infinity instead of throwing, and the form limits the opacity to 1. The owner is then covered completely, and a 300 ms fade-out stops at about 0.917. A negative duration reverses the sign of the chunk, so a fade-in goes down instead of up. I treat anything at or below zero as a fade that reaches its end on the first tick. That is a sensible reading of such a setting, and it guarantees that the timer stops.

The remedy is to give each fade one end: endOpacity when shadeDirection is positive, zero otherwise. The next value is limited to that end with Math.Min or Math.Max, and the timer stops when the value equals it. Comparing doubles for equality is safe here because both functions return one of their arguments unchanged, and I compare the local value, not one read back from the form. If rounding leaves a tiny remainder just short of the end, one more tick removes it.

I could instead keep the overshoot and only make the two tests depend on the direction. That would cure the stuck fade-out, but the shade would still go past 0.55, and a short fade-in could still turn it nearly or fully opaque. Limiting only the fade-in value would leave the fade-out relying on where it happens to start. Handling both ends in the same place is barely longer and covers every starting opacity. The step size for positive durations stays as it is, so the default fades keep their pace; at most, the default fade-in loses a small overshoot at the top.

The other way to leave the owner dimmed is in the private ShowDialog. BeginFadeOut is called only after showDialog has returned, so an exception from the dialog skips it and the shade stays up. Putting the call in a finally block covers both exits. The exception still reaches the caller, and the DialogResult is returned untouched, which matters because callers compare it with OK or Yes. If the shade has been disposed while the dialog was open, BeginFadeOut probably throws from the finally block and hides the first exception; I accept that, since the normal path makes the same call today.

Two comments need to follow the behaviour. The one on the durations should say what zero or less means, and the one on shadeDirection should name the end that each sign leads to, because timer_Tick now depends on that. The branch without transparent forms starts no fade and needs nothing.

A test should pin down that a 120 ms fade-in finishes at exactly 0.55 and that the following 300 ms fade-out finishes at 0. It should also try a fade-out much longer than the fade-in, a zero and a negative duration in each direction, and a dialog closed halfway through the fade-in. One more case should let the dialog throw, then check that the same exception arrives and that the opacity still returns to 0. These need a running message loop, since the timer is a WinForms one.

@@ -18,8 +18,8 @@
         private const double endOpacity = 0.55;
 
         /// <summary>
-        /// Durations are in milliseconds, because timer_Tick divides by them and multiplies by the
-        /// 50 ms interval.
+        /// Durations are in milliseconds: timer_Tick divides by them and multiplies by the 50 ms
+        /// interval. A duration of zero or less ends the fade on its first tick.
         /// </summary>
         private int fadeInDuration = 800;
         private int fadeOutDuration = 300;
@@ -28,7 +28,8 @@
         private ShadeForm shade;
         private Timer timer;
         /// <summary>
-        /// +1 raises the opacity on each tick and -1 lowers it.
+        /// +1 raises the opacity on each tick until it is endOpacity, and -1 lowers it until it is
+        /// zero.
         /// </summary>
         private int shadeDirection = 1;
         private int fadeDuration;
@@ -104,13 +105,26 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Step per tick. Fade-in over 800 ms: 0.5/800*50 = 0.03125; fade-out over 300 ms:
-            // about 0.083.
-            double opacityChunk = ((endOpacity - startOpacity)/fadeDuration)*timer.Interval;
+            // Only the end the fade is heading for may stop it, because a fade-out starts at or
+            // near the other one.
+            double targetOpacity = shadeDirection > 0 ? endOpacity : 0;
+            double nextOpacity = targetOpacity;
+            if (fadeDuration > 0)
+            {
+                // Step per tick. Fade-in over 800 ms: 0.5/800*50 = 0.03125; fade-out over 300 ms:
+                // about 0.083.
+                double opacityChunk = ((endOpacity - startOpacity)/fadeDuration)*timer.Interval;
 
-            shade.Opacity += (shadeDirection*opacityChunk);
-            // Stops just past the top of the range, or once the opacity is near zero.
-            if (shade.Opacity > endOpacity || shade.Opacity <= 0.001)
+                nextOpacity = shade.Opacity + (shadeDirection*opacityChunk);
+                // A step that would pass the target lands on it instead.
+                nextOpacity = shadeDirection > 0
+                    ? Math.Min(nextOpacity, targetOpacity)
+                    : Math.Max(nextOpacity, targetOpacity);
+            }
+
+            shade.Opacity = nextOpacity;
+            // Exact comparison is safe: Min and Max return the target itself once it is reached.
+            if (nextOpacity == targetOpacity)
             {
                 timer.Enabled = false;
             }
@@ -157,9 +171,15 @@
             if (ApplicationCapabilities.TransparentForms.Available)
             {
                 BeginFadeIn(FadeInDuration);
-                DialogResult result = showDialog(dialogParent);
-                BeginFadeOut(FadeOutDuration);
-                return result;
+                try
+                {
+                    return showDialog(dialogParent);
+                }
+                finally
+                {
+                    // Also runs when the dialog throws, so the owner is never left shaded.
+                    BeginFadeOut(FadeOutDuration);
+                }
             }
             // Without transparent forms, the dialog is shown with no shading.
             return showDialog(dialogParent);
